The welcome gift panel wires its two buttons with almost identical handlers. Both close the panel and forward the caller's callback afterwards, and they differ only in that the get button grants the gift first and unblocks play at the end. The "invoke the action if there is one" check also appears four times across the file, and the panel is shown with an empty placeholder callback. Tidy this up so the shared close-and-forward behaviour lives in one place. Future changes to it should then be made only once, and the difference between the buttons should be obvious at a glance. Nothing players or callers observe may change.

Today `Init` sets the shared `Instance`, blocks play, fills the texts and calls `ShowTheUi` with an empty lambda. It then rewires `CloseBtn` and `GetBtn` separately. Each block calls `RemoveAllListeners` and then `AddListener`. The handler calls `CloseTheUi` with a callback that null-checks `action` and invokes it. The get handler additionally logs, calls `GetData` before closing, and calls `CommonTools.CanPlayNow()` after forwarding the action. The two blocks therefore differ in exactly two spots, and that is the only thing a reader needs to learn from them.

The same three-line guard, `if (action != null) { action.Invoke(); }`, appears in both button callbacks. It also appears in the activation callback of `ShowTheUi` and in the fade-out callback of `CloseTheUi`. It is the file's own way of forwarding an optional callback, so it deserves a single name.

I want one small private static helper that runs a `UnityAction` when it is non-null. All four guards then collapse onto it. I also want one private method that binds a button. It takes the button, a flag saying whether this is the get button, and the caller's action. It keeps the `RemoveAllListeners` call, so calling `Init` again still does not stack handlers, and the doc comment above `Init` stays true. The handler runs the gift branch (the log line and `GetData`) only when the flag is set. It then calls `CloseTheUi` with a callback that forwards the action and, again only for the get button, calls `CanPlayNow`. The order of calls inside each handler stays exactly as it is: grant, close, forward, unblock.

One alternative the code suggests is to pass a pre-close and a post-close `UnityAction` into the binder instead of a bool. That is more general, but with two buttons it just moves the duplication into two lambdas at the call site. The bool keeps the contrast between the buttons in a single `if` each, matching the header comment that only the get button calls `GetData` and `CanPlayNow`. Another option is to have the close button simply call the get button's handler minus some steps. That would make the close path depend on the get path, which is backwards.

The empty lambda passed to `ShowTheUi` can become `null`. `ShowTheUi` is already marked `[CanBeNull]` and guards the action before invoking it, so the backdrop fade and the raycast re-enable still run in the same order. `CloseTheUi` keeps its sequence: deactivation, the 0.25 second fade, `gameObject.SetActive(false)`, then the forwarded action, now through the helper.

Take the get button with a non-null action A. Today it logs, runs `GetData` (setting `IsFirstCome` to 1 and granting the jewels and energy), closes, invokes A and then calls `CanPlayNow`. After the refactor, the flag is true, so the same log and `GetData` run. The close callback invokes A through the helper and then calls `CanPlayNow`, which is the identical sequence. Now take the close button with a null action. Today it closes, the null check skips the invoke, and `CanPlayNow` is not called. After the refactor, the flag is false, so no grant happens, the helper skips the null action, and `CanPlayNow` is still not called. Play presumably stays blocked until some later caller unblocks it, exactly as before.

Callers create the panel and call `Init(action)`, or call `Instance.Init(action)` again. The signature, the public `ShowTheUi`, `CloseTheUi` and `HideAndShowTheUiBack` methods, and the static properties with their stored keys all remain untouched. No persisted key or the pay string sent by `GetData` changes, so saved data and the server see nothing new.

A test should pin down two things. Pressing the get button must call `GetData` exactly once and invoke the action before `CanPlayNow`. Pressing the close button must invoke the action without granting anything or unblocking play. Both should be checked with null and non-null actions, and after calling `Init` twice, to confirm each click still fires its handler only once.

@@ -51,28 +51,27 @@
         Instance = this;
         CommonTools.CanNotPlayNow();
         SetData();
-        ShowTheUi(() => {
+        ShowTheUi(null);
+        BindCloseButton(CloseBtn, false, action);
+        BindCloseButton(GetBtn, true, action);
+    }
 
-        });
-        CloseBtn.onClick.RemoveAllListeners();
-        CloseBtn.onClick.AddListener(() => {
+    /// <summary>
+    /// Both buttons close the panel and forward the caller's action afterwards; the get button also
+    /// grants the gift before closing and lets play resume after forwarding.
+    /// </summary>
+    void BindCloseButton(Button button, bool isGet, UnityAction action) {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => {
+            if (isGet) {
+                Debug.Log("获得了什么什么道具");
+                GetData();
+            }
             CloseTheUi(() => {
-                if (action != null) {
-                    action.Invoke();
+                InvokeIfSet(action);
+                if (isGet) {
+                    CommonTools.CanPlayNow();
                 }
-            });
-        });
-
-        GetBtn.onClick.RemoveAllListeners();
-        GetBtn.onClick.AddListener(() => {
-            Debug.Log("获得了什么什么道具");
-            GetData();
-            CloseTheUi(() => {
-                if (action != null) {
-                    action.Invoke();
-                }
-                CommonTools.CanPlayNow();
-
             });
         });
     }
@@ -106,9 +105,7 @@
     public void ShowTheUi([CanBeNull]UnityAction action) {
         HideAndShowTheUiBack(false, 0, null);
         CommonTools.SetTheObjsActive(gameObject, true, () => {
-            if (action != null) {
-                action.Invoke();
-            }
+            InvokeIfSet(action);
             HideAndShowTheUiBack(true, 0.5f, null);
             CommonTools.SetTheCanvasRaycastEnable(true);
         });
@@ -123,9 +120,7 @@
         CommonTools.SetTheObjsActive(gameObject, false, () => {
             HideAndShowTheUiBack(false, 0.25f, () => {
                 gameObject.SetActive(false);
-                if (action != null) {
-                    action.Invoke();
-                }
+                InvokeIfSet(action);
             });
 
         }, 1);
@@ -147,4 +142,10 @@
         }
 
     }
+
+    static void InvokeIfSet([CanBeNull]UnityAction action) {
+        if (action != null) {
+            action.Invoke();
+        }
+    }
 }
